The ribbon buttons can still launch a tool after the add-in has decided the tools must not run, when the macro workbook could not be installed. Excel only asks whether a button is enabled when the ribbon loads or is refreshed, so a button can stay clickable after the flag is set. Clicking any tool button while the flag is set should do nothing.

Today the only place that looks at `_isBusy` is `GetEnabled`, which returns `!_isBusy`. Every action callback then runs its tool without checking anything. `OnRaccourcis`, `OnIndex`, `OnTVA`, `OnRapproCA` and `OnOuvertureFT` call straight into their tool. `OnMargesArrieres` opens `MAForm`. `OnOCR` starts `SelectFiles.PdfstoOCR()`. That design assumes the enabled state shown by Excel always matches the flag. It does not. Excel calls a getEnabled callback when the ribbon is first built, and again only when the ribbon is invalidated. This class keeps no ribbon object that it could invalidate. The flag is set from outside, from the shortcut code and probably at the point where installing the macro workbook fails. That can happen after the buttons have already been drawn as enabled. In that state a click still runs the tool, although the flag's own comment says the tools must not be launched.

I could make the ribbon refresh itself, by keeping the UI object from an onLoad callback and invalidating it whenever the flag changes. That needs the ribbon XML and every writer of the flag to take part, and this class cannot change either. It would also still leave a gap between the flag being set and Excel redrawing the button. Checking the flag inside the callbacks closes the gap fully and stays inside this class. `GetEnabled` keeps its current role, which is greying the buttons out whenever Excel does ask.

For the five one-line callbacks I use a small private `Lancer(Action)` helper, placed among the assistance helpers. It returns at once when `_isBusy` is set and otherwise runs the action. That keeps each callback a single line. Each call goes through an expression lambda, so the tool methods can be called exactly as they are now, whatever they return. `OnMargesArrieres` and `OnOCR` have bodies of their own, so each gets an early `if (_isBusy) return;`. In `OnMargesArrieres` the check comes before `MAForm.OpenControlRequested` is reset, so a refused click leaves that static untouched. In `OnOCR` the check comes before the first await, so a refused click returns to Excel synchronously and nothing can surface later through the async void path. The file header says the action callbacks simply run their tool, so that sentence changes to mention the check.

Take a user who clicks the VAT button after the flag has turned true while the button is still drawn enabled. Today `OnTVA` builds a `TVA_CA3` and runs `RunCA3()`. With the check it returns without doing anything. With `_isBusy` false every callback behaves exactly as before, and `GetEnabled` still returns `true` in that case and `false` when the flag is set.

A test can set `Ribbon._isBusy = true` and `MAForm.OpenControlRequested = true`, then call `OnMargesArrieres(null)`. It should return immediately without showing a dialog, and the static should still be true. A second test can check that `OnOCR(null)` also returns at once with the flag set. Each test must restore the flag to false afterwards, as the existing ribbon tests already do.

@@ -1,7 +1,9 @@
 /*
  * Gives Excel the ribbon XML, read from an embedded resource, and the callbacks that launch each
- * tool. GetEnabled answers from the static _isBusy flag. The action callbacks run their tool on
- * the calling thread. OnOCR returns to Excel at its first await and finishes afterwards.
+ * tool. GetEnabled answers from the static _isBusy flag. Excel asks GetEnabled only when the
+ * ribbon is built or invalidated, so each action callback checks the same flag again and does
+ * nothing while it is set; otherwise it runs its tool on the calling thread. OnOCR returns to
+ * Excel at its first await and finishes afterwards.
  */
 using Outils_Excel___Zalteno.Applications_IA;
 using Outils_Excel___Zalteno.Fonctions;
@@ -35,14 +37,17 @@
 
         public bool GetEnabled(Office.IRibbonControl control) => !_isBusy;
 
-        public void OnRaccourcis(Office.IRibbonControl control) => Raccourcis.RunRaccourcis();
+        public void OnRaccourcis(Office.IRibbonControl control) => Lancer(() => Raccourcis.RunRaccourcis());
 
-        public void OnIndex(Office.IRibbonControl control) => Raccourcis.RunIndex();
+        public void OnIndex(Office.IRibbonControl control) => Lancer(() => Raccourcis.RunIndex());
 
-        public void OnTVA(Office.IRibbonControl control) => new TVA_CA3().RunCA3();
+        public void OnTVA(Office.IRibbonControl control) => Lancer(() => new TVA_CA3().RunCA3());
 
         public void OnMargesArrieres(Office.IRibbonControl control)
         {
+            // A button drawn as enabled before _isBusy was set must not open the form.
+            if (_isBusy) return;
+
             // The static flag is reset before the dialog opens, so a value left by an earlier run
             // cannot open the control window.
             MAForm.OpenControlRequested = false;
@@ -64,7 +69,7 @@
             fenetre.ShowDialog();
         }
 
-        public void OnRapproCA(Office.IRibbonControl control) => new Fonctions.Rappro_CA().RunRapproCA();
+        public void OnRapproCA(Office.IRibbonControl control) => Lancer(() => new Fonctions.Rappro_CA().RunRapproCA());
 
         /// <summary>
         /// As async void, an exception thrown after the first await does not reach the caller; it
@@ -72,6 +77,9 @@
         /// </summary>
         public async void OnOCR(Office.IRibbonControl control)
         {
+            // Checked before the first await, so a refused click returns to Excel synchronously.
+            if (_isBusy) return;
+
             await SelectFiles.PdfstoOCR();
             // When SelectFiles reports no success, no closing window is shown.
             if (!SelectFiles.IsSuccess) return;
@@ -82,11 +90,18 @@
             }
         }
 
-        public void OnOuvertureFT(Office.IRibbonControl control) => new OuvertureFT().RunOuvertureFT();
+        public void OnOuvertureFT(Office.IRibbonControl control) => Lancer(() => new OuvertureFT().RunOuvertureFT());
 
         #endregion
 
         #region Programmes d'assistance
+
+        // Runs the tool only while _isBusy is clear; the enabled state shown by Excel can be stale.
+        private static void Lancer(Action outil)
+        {
+            if (_isBusy) return;
+            outil();
+        }
 
         private static string GetResourceText(string resourceName)
         {
